The border preview does not handle being out of the visual tree properly. If a border setting is replaced while the control is unloaded, the control starts listening to the new side expressions anyway, so a discarded preview can be kept alive by the report model. If a side expression changes while the control is unloaded, the preview can come back showing the old border. The control should listen to side expressions only while it is loaded, and it should always show the current border when it is loaded again. An unloaded preview need not react to changes in those expressions.

The constructor states the intent clearly: redraw handlers belong to the control's time in the visual tree, so Unloaded calls Detach on all cached side expressions and Loaded calls Attach on them again. Two parts of the class do not keep to that. OnPropertyChanged subscribes to the new expressions whenever a setting is replaced, without asking whether the control is loaded. The Loaded handler only restores the subscriptions and never asks for a redraw.

The first gap is a lifetime problem. Suppose the control has been unloaded and a binding then replaces DesignBorderColour with another object. The present branch caches Top, Left, Right, Bottom and Default and adds OnBorderPropertyChanged to each, so five expressions now hold a reference to a control that is no longer in the tree. The Unloaded event for that removal has already fired, so nothing removes those five handlers unless the setting is replaced again or the control is loaded and unloaded once more. The expressions belong to the report model, which probably outlives any single preview. With the new code the same replacement caches the five expressions but adds no handlers, and a later Loaded adds them through Attach.

The second gap shows up as a stale picture. Suppose the top width expression changes from 1pt to 3pt while the preview is unloaded. Its handler has been removed, so InvalidateVisual is not called. When the control is loaded again, the present handler only reattaches, and the border can still be drawn for 1pt until some other change or a layout pass forces a render. With the new code Loaded also calls InvalidateVisual, so the next render picks up 3pt. Closing the first gap makes this redraw more important, because fewer changes are heard outside the tree.

For the condition I use the framework's own IsLoaded property instead of a field of my own set by the two event handlers. It follows the same life cycle as the events. If a setting arrives before Loaded is raised, IsLoaded is false and the Loaded handler subscribes afterwards. If a setting arrives while the control is loaded, the branch subscribes at once, as it does today. I check it in OnPropertyChanged and not inside Attach, so that Attach keeps its plain meaning and the Loaded handler can call it unconditionally.

The three branches can call Attach instead of repeating the subscription for every side. It is already the counterpart of the Detach call at the top of each branch, and it removes a handler before adding it. That protection is still worth having, because WPF can raise Loaded more than once without an Unloaded in between. The comment in Attach gives a different reason, namely that OnPropertyChanged may have subscribed before Loaded, and that reason no longer holds, so it has to be reworded. The other comments that say new expressions are always subscribed need the same care.

I considered clearing the cached fields on Unloaded and reading the sides again from the dependency properties on Loaded. That would also work, but it would duplicate the assignments in the three branches. The fields already follow the current settings, including while the control is unloaded, so keeping them filled and delaying only the subscription is the smaller change.

There are two costs. The first load asks for one redraw that is usually unnecessary, which is acceptable for a small preview. A control that is rendered without ever being loaded also stops following changes inside its expressions, although replacing a whole setting still calls InvalidateVisual. That matches the rule the constructor comment already describes.

A test should pin down the subscription state and the redraw separately. Replacing each of the three settings on an unloaded control should leave no handler on the new expressions, and loading it should then make a change on any side trigger a render. Replacing a setting on a loaded control should move the handlers at once. Changing an expression between Unloaded and Loaded should lead to a new render after loading, and raising Loaded twice should still leave a single handler on each expression.

@@ -2,7 +2,8 @@
  * Draws a live preview of a report item's border in the designer from three bindable settings:
  * colour, style and width, each split into top, left, right, bottom and default expressions. When
  * one of those settings is replaced, the control unhooks the old side expressions, hooks the new
- * ones and redraws. Any later change on a hooked expression also triggers a redraw. Rendering
+ * ones if it is loaded, and redraws. Any later change on a hooked expression also triggers a
+ * redraw, and so does loading the control. Rendering
  * turns the current settings into a Style fragment, builds a report Style from it for the owning
  * design item, and draws the resulting border commands inside the padded area. If none of the
  * three settings is populated, a faint hint text is drawn over the preview.
@@ -75,8 +76,13 @@
         {
             // Dropping the subscriptions on Unloaded and restoring them on Loaded ties the redraw
             // handlers to the control's time in the visual tree. The cached fields are not
-            // cleared, so a reload reattaches to the same expressions.
-            this.Loaded += (s, a) => Attach(SideExpressions());
+            // cleared, so a reload attaches to the expressions of the current settings. Changes
+            // made to those expressions while unloaded were not seen, so loading also redraws.
+            this.Loaded += (s, a) =>
+            {
+                Attach(SideExpressions());
+                this.InvalidateVisual();
+            };
             this.Unloaded += (s, a) => Detach(SideExpressions());
         }
 
@@ -96,8 +102,8 @@
             foreach (DesignExpression expression in expressions)
                 if (expression != null)
                 {
-                    // Removing before adding stops the handler from being added twice when
-                    // OnPropertyChanged has already subscribed it before Loaded fires.
+                    // Removing before adding stops the handler from being added twice, since WPF
+                    // can raise Loaded more than once without an Unloaded in between.
                     expression.PropertyChanged -= new PropertyChangedEventHandler(OnBorderPropertyChanged);
                     expression.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
                 }
@@ -314,8 +320,8 @@
 
         /// <summary>
         /// Handles the four registered properties. For each border setting, the previous side
-        /// expressions are unsubscribed and cleared, the new ones are cached and subscribed, and
-        /// the control is redrawn.
+        /// expressions are unsubscribed and cleared, the new ones are cached and, if the control
+        /// is loaded, subscribed, and the control is redrawn.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -332,19 +338,16 @@
                 this._topColour = this._leftColour = this._rightColour = this._bottomColour = this._defaultColour = null;
                 if (color != null)
                 {
-                    // Subscribing here as well as on Loaded means a value assigned while the
-                    // control is already loaded is watched at once. Attach's remove-then-add then
-                    // prevents a double subscription if Loaded fires afterwards.
                     this._topColour = color.Top;
-                    this._topColour.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
                     this._leftColour = color.Left;
-                    this._leftColour.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
                     this._rightColour = color.Right;
-                    this._rightColour.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
                     this._bottomColour = color.Bottom;
-                    this._bottomColour.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
                     this._defaultColour = color.Default;
-                    this._defaultColour.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
+                    // A value assigned while the control is loaded is watched at once. Otherwise
+                    // the subscription waits for Loaded, so that the expressions do not hold on to
+                    // a control that is outside the visual tree.
+                    if (this.IsLoaded)
+                        Attach(_topColour, _leftColour, _rightColour, _bottomColour, _defaultColour);
                 }
 
                 this.InvalidateVisual();
@@ -357,15 +360,12 @@
                 if (style != null)
                 {
                     this._topStyle = style.Top;
-                    this._topStyle.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
                     this._leftStyle = style.Left;
-                    this._leftStyle.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
                     this._rightStyle = style.Right;
-                    this._rightStyle.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
                     this._bottomStyle = style.Bottom;
-                    this._bottomStyle.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
                     this._defaultStyle = style.Default;
-                    this._defaultStyle.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
+                    if (this.IsLoaded)
+                        Attach(_topStyle, _leftStyle, _rightStyle, _bottomStyle, _defaultStyle);
                 }
 
                 this.InvalidateVisual();
@@ -378,15 +378,12 @@
                 if (width != null)
                 {
                     this._topThickness = width.Top;
-                    this._topThickness.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
                     this._leftThickness = width.Left;
-                    this._leftThickness.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
                     this._rightThickness = width.Right;
-                    this._rightThickness.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
                     this._bottomThickness = width.Bottom;
-                    this._bottomThickness.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
                     this._defaultThickness = width.Default;
-                    this._defaultThickness.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
+                    if (this.IsLoaded)
+                        Attach(_topThickness, _leftThickness, _rightThickness, _bottomThickness, _defaultThickness);
                 }
 
                 this.InvalidateVisual();
